The undoable command that removes an entity from an entity collection can only be set up with the entity's index. Code that holds the entity itself must search for its position first. Let callers name the entity directly, with a clear failure when the collection does not contain it.

The Remove command stores an index and captures the entity at that slot with removed = entities[index]. That suits a caller that is walking the collection, but one that starts from an entity, as selection code probably does, has to work out the position itself. If that search finds nothing and yields -1, the value goes straight into the indexer, which presumably complains about a range and says nothing about the missing entity.

I want a second constructor that takes the entity, resolves it to an index and chains to the existing one. The command's state then stays an index plus a captured entity, so Do can keep checking against the captured entity and Undo can keep reinserting with collection.Insert(index, removed). Storing only the entity and searching in Do would be the alternative, but Undo needs the position anyway, and a late search could pick a different slot from the one meant at construction. I compare with ReferenceEquals, because two distinct entities that happen to count as equal must not be confused when one of them is deleted.

Take a collection holding A, B, C. Today a caller wanting B gone has to find 1 and pass 1. With the new constructor it passes B, the search returns 1, and the command is the same as before. For A, B, A, passing A resolves to 0, the first occurrence; someone who wants the last one still passes index 2. Passing D, which is absent, throws an ArgumentException for the entity parameter, and so does any entity when the collection is empty.

The index is fixed at construction, so later edits to the collection matter just as they do for the index form. Existing callers that pass an int keep binding to the present constructor. A test should pin down removal and undo of a middle entity with the order restored, the first-occurrence rule for duplicates, and the exception for an absent entity.

@@ -163,6 +163,20 @@
 			}
 
 			/// <summary>
+			/// Sets up the command for an entity that is in the collection.
+			/// </summary>
+			/// <param name="entities">
+			/// The collection to remove the entity from.
+			/// </param>
+			/// <param name="entity">
+			/// The entity to remove. If it occurs more than once, the first occurrence is removed.
+			/// </param>
+			public Remove(DxfEntityCollection entities, DxfEntity entity)
+				: this(entities, IndexOfReference(entities, entity))
+			{
+			}
+
+			/// <summary>
 			/// Gets the target of the operation.
 			/// </summary>
 			public object Target
@@ -197,6 +211,17 @@
 				// state Do left it.
 				collection.Insert(index, removed);
 			}
+
+			// Compares by reference, so an equal but distinct entity is never picked.
+			private static int IndexOfReference(DxfEntityCollection entities, DxfEntity entity)
+			{
+				for (int i = 0; i < entities.Count; i++)
+				{
+					if (object.ReferenceEquals(entities[i], entity))
+						return i;
+				}
+				throw new ArgumentException("Entity is not in the collection.", nameof(entity));
+			}
 		}
 	}
 }
